The code that refills the bag merchandise listing says several things twice or says them to no effect. The reload method mixes stopping a fill, emptying the screen and building the worker. A completion handler is wired but does nothing. Two catch clauses write the identical log entry, and the query arguments test for null an object that has already been used. This makes a short routine hard to follow and easy to change in only one of two places. Simplify it so that each step appears once, with no change in what users or calling code get.

The reload method has two paths. When a worker already exists, it waits until that worker is no longer busy, lowers the cancel flag, and then empties the grid, the row counter and the progress bar. When none exists, it builds one, wires three handlers and turns on progress reporting. Both paths end at the same RunWorkerAsync call. The decision itself is simple, but it is buried under the details of two unrelated jobs.

I want the method to read as that decision alone: on a reload, empty the listing; on a first call, create the worker; then start it. So the emptying goes into Vaciar_Listado and the construction into Crear_TareaAsincrona_Rellenar_Listado, both private. The waiting stays where it is, because it has to come before the emptying, and that order is the one thing a reader of the reload path needs to see. I state in the comment on Vaciar_Listado that it must only be called while no fill is running.

The code suggests another route: build the worker up front and always go through the reload path, which would do away with the null test. I decide against it. A first call would then clear the grid and write zeros into the progress bar, which it does not do today, and I would have to establish that those setters are harmless at that moment. Keeping creation on first use costs one branch and leaves the sequence of effects on the screen as it is.

The first-call path also lowers the cancel flag. Only a reload has any reason to raise it, and a reload needs a worker that already exists, so on a first call nothing has raised it yet. As a bool field it is false from the start unless its declaration says otherwise, which is worth a glance before I rely on it. With that confirmed, the assignment has no effect and I leave it out of the new helper. The reload path still lowers the flag after the wait, where it matters.

TareaAsincrona_Rellenar_Listado_Completed has an empty body. BackgroundWorker clears its busy state itself before raising RunWorkerCompleted, so the wait on IsBusy does not depend on anybody subscribing. A handler that ignores its arguments does not surface errors either, so nothing is lost without it. The method is private, and I drop it together with its subscription. If someone later needs a completion step, the helper that wires the other two handlers is the obvious place for it.

In DoWork, the clause for ThreadAbortException and the general clause for Exception make the same Errores_Log call with the same empty text and the same origin string. ThreadAbortException derives from Exception and is unrelated to Control_Errores, so without its own clause it passes the silent one and lands in the general one. The log entry is the same, and the runtime raises the abort again at the end of the catch block in either case. The silent clause for Control_Errores has to stay ahead of the general one, and it does.

The query arguments have a subtler redundancy. The first argument reads lng_idEmpresa from P_Base_ValoresGenerales, and the second then checks that same object for null before looking at EjercicioActivo. If the object were null, the first argument would already have thrown, so the check can never help. I read the object once into a local and keep only the test on EjercicioActivo, which is the one that does some work. I use var for the local so that the code does not need to name the type.

Some values make this concrete. With company id 3 and an active exercise whose id is 7, the query receives 3 and 7 under the present lines and under the new ones. With company id 3 and no active exercise, it receives 3 and -1 in both. With P_Base_ValoresGenerales null, both raise a NullReferenceException while the arguments are being evaluated, and the general clause logs it. Reading the property once instead of several times should make no difference, since it is probably a plain accessor.

For the reload itself, take a listing that holds 350 rows and a call with false. Today the rows are cleared, the counter goes to 0, the bar's total and then its position go to 0, and the worker starts with false as its argument. The new lines do the same four things in the same order through Vaciar_Listado. On a first call with true, nothing is cleared, a worker with its DoWork and ProgressChanged handlers is created, and it starts with true. Both helpers are called inside the method's existing try, so a failure in either is handled there as before.

The form calls Recargar_Listado(true) and reads g_lst_Valores and the column list directly, so I leave every public member and signature alone. A test should pin down that a second reload leaves only the rows of the latest fill, that the bar restarts from zero, and that -1 goes out when no exercise is active. It should also confirm that two reloads in a row add each record once, since that would expose handlers being wired twice.

@@ -109,21 +109,13 @@
                     while (g_obj_TareaAsincrona_Rellenar_Listado.IsBusy) Application.DoEvents();
                     g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = false;
 
-                    g_frm_P_EntradaMercanciaCabecera_Bolsa.Selsaro_DataGridView_Listado.Rows.Clear();
-                    g_int_TotalRegistrosInsertados_BOLSA = 0;
-                    g_frm_P_EntradaMercanciaCabecera_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = 0;
-                    g_frm_P_EntradaMercanciaCabecera_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Actualizar = 0;
+                    Vaciar_Listado();
                 }
                 else
                 {
                     // First call: the grid and counter still hold their initial empty values, so
                     // there is nothing to clear.
-                    g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = false;
-                    g_obj_TareaAsincrona_Rellenar_Listado = new BackgroundWorker();
-                    g_obj_TareaAsincrona_Rellenar_Listado.DoWork += new DoWorkEventHandler(TareaAsincrona_Rellenar_Listado_DoWork);
-                    g_obj_TareaAsincrona_Rellenar_Listado.ProgressChanged += new ProgressChangedEventHandler(TareaAsincrona_Rellenar_Listado_ProgressChanged);
-                    g_obj_TareaAsincrona_Rellenar_Listado.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TareaAsincrona_Rellenar_Listado_Completed);
-                    g_obj_TareaAsincrona_Rellenar_Listado.WorkerReportsProgress = true;
+                    g_obj_TareaAsincrona_Rellenar_Listado = Crear_TareaAsincrona_Rellenar_Listado();
                 }
                 // The flag reaches DoWork as e.Argument.
                 g_obj_TareaAsincrona_Rellenar_Listado.RunWorkerAsync(_bol_Recargar_Desde_BD);
@@ -136,6 +128,30 @@
 
 
 
+        /// <summary>
+        /// Empties the grid and sets the row counter and the progress bar back to zero. Call it
+        /// only while no fill is running.
+        /// </summary>
+        private void Vaciar_Listado()
+        {
+            g_frm_P_EntradaMercanciaCabecera_Bolsa.Selsaro_DataGridView_Listado.Rows.Clear();
+            g_int_TotalRegistrosInsertados_BOLSA = 0;
+            g_frm_P_EntradaMercanciaCabecera_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = 0;
+            g_frm_P_EntradaMercanciaCabecera_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Actualizar = 0;
+        }
+
+        /// <summary>
+        /// Builds the worker with its handlers wired; nothing runs until RunWorkerAsync is called.
+        /// </summary>
+        private BackgroundWorker Crear_TareaAsincrona_Rellenar_Listado()
+        {
+            BackgroundWorker obj_TareaAsincrona = new BackgroundWorker();
+            obj_TareaAsincrona.DoWork += new DoWorkEventHandler(TareaAsincrona_Rellenar_Listado_DoWork);
+            obj_TareaAsincrona.ProgressChanged += new ProgressChangedEventHandler(TareaAsincrona_Rellenar_Listado_ProgressChanged);
+            obj_TareaAsincrona.WorkerReportsProgress = true;
+            return obj_TareaAsincrona;
+        }
+
         private void TareaAsincrona_Rellenar_Listado_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -147,10 +163,12 @@
 
                 if (bol_Desdebbdd)
                 {
+                    var obj_ValoresGenerales = g_frm_P_EntradaMercanciaCabecera_Bolsa.P_Base_ValoresGenerales;
+
                     // When no exercise is active, -1 is sent as its id.
                     g_lst_Valores = g_obj_COM_EntradasMercanciaCabecera_Bolsa_Datos.Obtener_Listado(
-                        g_frm_P_EntradaMercanciaCabecera_Bolsa.P_Base_ValoresGenerales.lng_idEmpresa,
-                        g_frm_P_EntradaMercanciaCabecera_Bolsa.P_Base_ValoresGenerales != null && g_frm_P_EntradaMercanciaCabecera_Bolsa.P_Base_ValoresGenerales.EjercicioActivo != null ? g_frm_P_EntradaMercanciaCabecera_Bolsa.P_Base_ValoresGenerales.EjercicioActivo.id : -1,
+                        obj_ValoresGenerales.lng_idEmpresa,
+                        obj_ValoresGenerales.EjercicioActivo != null ? obj_ValoresGenerales.EjercicioActivo.id : -1,
                         g_lst_ColumnasAMostrar_BOLSA, null, null
                         );
                 }
@@ -184,10 +202,6 @@
                     }
                 }
             }
-            catch (ThreadAbortException ex)
-            {
-                Control_Errores.Errores_Log("", ex, "P_EntradaMercanciaCabecera_Bolsa_Controladora/TareaAsincrona_Rellenar_Listado_DoWork");
-            }
             catch (Control_Errores) { }
             catch (Exception ex)
             {
@@ -210,10 +224,6 @@
             catch (Exception) { }
         }
 
-        private void TareaAsincrona_Rellenar_Listado_Completed(object sender, RunWorkerCompletedEventArgs e)
-        {
-        }
-
         #endregion LISTADO
 
 
